The centered text cell only centers text while drawing. When the field is selected or edited, the text goes back to its uncentered position and visibly jumps, even though the cell copies the editable and selectable settings from the original cell. The line estimate also ignores whether the cell wraps at all, so long text in a single-line field is treated as several lines. A frame with no width makes the estimate meaningless, and text taller than the frame is pushed outside it. Text should stay centered while editing and selecting, non-wrapping text should count as one line, and oversized text should keep the frame unchanged.

Right now `DrawInteriorWithFrame` is the only override. It moves the frame with `AdjustTextRenderingPosition` and then lets the base class draw. The constructor copies `Editable` and `Selectable` from the original cell, so this cell can be clicked into. When that happens, AppKit positions the field editor from the frame it passes to `EditWithFrame` or `SelectWithFrame`, and both of those still receive the raw frame. The result is text that sits centered while idle and snaps to the unadjusted position the moment the user selects or types. The sign-in header label is built from this cell, so any field set up as selectable shows that jump.

The fix is to run the same adjustment in both entry points. I override `EditWithFrame` and `SelectWithFrame`, adjust the incoming rectangle, and forward every other argument unchanged to the base. I considered overriding a rectangle hook such as the title or drawing rect instead. The file already has one clear place where the frame is moved, though, and routing all three paths through `AdjustTextRenderingPosition` keeps one source of truth for the offset.

The estimate itself has three weak spots. First, it always divides the single-line width by the cell width, even when the cell neither wraps nor allows more than one line. Take a 250-wide string in a 100-wide, 60-tall frame at Y 10 with a 15-tall line. It is treated as 3 lines, 45 tall, and moved to Y 17.5. If the cell is in single-line mode or has `Wraps` off, that text really occupies one 15-tall line, so the correct Y is 10 + (60 − 15) / 2 = 32.5. Second, a zero-width frame divides by zero. The float result is infinite or NaN, and casting that to int yields a garbage line count. Third, when the estimated height exceeds the frame, `(cellFrame.Size.Height - textHeight) / 2` goes negative and shifts the frame away from where the control placed it.

The static method is public, so its two-argument form has to keep compiling and keep meaning "text that may wrap". I add a three-argument version that takes a `wraps` flag, and the old signature forwards with `true`. The instance overrides pass a private `WrapsText` property, which is true only when `Wraps` is set and `UsesSingleLineMode` is not. When `wraps` is false, or the frame width is not positive, the line count is 1. Otherwise the existing formula stays, so the documented example still works out: 250 in 100 gives (int)3.5 = 3 lines, 45 tall, and a 60-tall frame at Y 10 moves to Y 17.5.

For text at least as tall as the frame, I return the frame untouched instead of applying a negative offset. This is a deliberate behaviour change for the two-argument form as well. With 5 estimated lines of 15 in that 60-tall frame at Y 10, the present code gives Y 10 + (60 − 75) / 2 = 2.5. The new code leaves Y at 10, so the text starts where an ordinary cell would start it. When the text height exactly equals the frame height, the old code already produced no shift, and the new early return gives the same result. The doc comment currently says taller text lowers Y, which will no longer be true, so I rewrite it. I also extend the file header comment, since the cell now adjusts the frame for editing and selection too, not only before drawing.

Other parts stay as they are. X, width and height are never touched. Only Y moves, and only when the text is shorter than the frame. The constructor and the copied properties are unchanged. Empty strings still measure with whatever height `attrString.Size` reports, and I leave that alone because the existing behaviour for that case is consistent across drawing and editing now.

A test should check the documented wrapping example (Y 10 → 17.5), the same input with `wraps` false (Y 32.5), and a zero-width frame counting as one line. It should also check that text taller than the frame returns the frame unchanged, and that the two-argument call gives the same results as passing `true`.

@@ -1,6 +1,6 @@
 /*
- * Text field cell that copies the look and editing settings of an existing cell and draws its text
- * vertically centered by moving the frame before the base class draws.
+ * Text field cell that copies the look and editing settings of an existing cell and keeps its text
+ * vertically centered by moving the frame before the base class draws, edits or selects.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -40,20 +40,57 @@
 
         public override void DrawInteriorWithFrame(RectangleF cellFrame, NSView inView)
         {
-            cellFrame = AdjustTextRenderingPosition(cellFrame, this.AttributedStringValue);
+            cellFrame = AdjustTextRenderingPosition(cellFrame, this.AttributedStringValue, this.WrapsText);
             base.DrawInteriorWithFrame(cellFrame, inView);
+        }
+
+        public override void EditWithFrame(RectangleF aRect, NSView inView, NSText editor, NSObject delegateObject, NSEvent theEvent)
+        {
+            aRect = AdjustTextRenderingPosition(aRect, this.AttributedStringValue, this.WrapsText);
+            base.EditWithFrame(aRect, inView, editor, delegateObject, theEvent);
+        }
+
+        public override void SelectWithFrame(RectangleF aRect, NSView inView, NSText editor, NSObject delegateObject, int selStart, int selLength)
+        {
+            aRect = AdjustTextRenderingPosition(aRect, this.AttributedStringValue, this.WrapsText);
+            base.SelectWithFrame(aRect, inView, editor, delegateObject, selStart, selLength);
+        }
+
+        /// <summary>
+        /// True when the text may flow onto more than one line in this cell.
+        /// </summary>
+        private bool WrapsText
+        {
+            get { return this.Wraps && !this.UsesSingleLineMode; }
+        }
+
+        /// <summary>
+        /// Centers text that may wrap; same as passing true for wraps.
+        /// </summary>
+        public static RectangleF AdjustTextRenderingPosition(RectangleF cellFrame, NSAttributedString attrString)
+        {
+            return AdjustTextRenderingPosition(cellFrame, attrString, true);
         }
 
         /// <summary>
         /// Estimates lines from how often the single-line text width fits the cell width, then
         /// centers that many line heights. Example: width 250 in a 100-wide cell gives (int)3.5 = 3
         /// lines; at height 15 the text is 45 tall, so a 60-tall frame at Y 10 moves to Y 17.5.
-        /// Only Y changes; text taller than the frame lowers Y.
+        /// Text that does not wrap, or a frame with no width, counts as one line. Only Y changes;
+        /// text at least as tall as the frame leaves the frame where it is.
         /// </summary>
-        public static RectangleF AdjustTextRenderingPosition(RectangleF cellFrame, NSAttributedString attrString)
+        public static RectangleF AdjustTextRenderingPosition(RectangleF cellFrame, NSAttributedString attrString, bool wraps)
         {
-            var expectedLines = (int)(1f + attrString.Size.Width / cellFrame.Size.Width);
+            var expectedLines = 1;
+            if (wraps && cellFrame.Size.Width > 0)
+            {
+                expectedLines = (int)(1f + attrString.Size.Width / cellFrame.Size.Width);
+            }
             var textHeight = attrString.Size.Height * expectedLines;
+            if (textHeight >= cellFrame.Size.Height)
+            {
+                return cellFrame;
+            }
             var yLocation = cellFrame.Y + (cellFrame.Size.Height - textHeight) / 2;
             cellFrame.Y = yLocation;
             return cellFrame;
